The rapid-click button only behaves correctly when its messages arrive in the expected order. Clicks on RendaBtn are counted whenever the button is hit, whether or not a quota has been shown. If RendaBtnActive runs while attackNo is 0, the button appears with whatever count the last stage left behind. After a failed stage that count is 0, so the quota can never be met. The end-of-attack cleanup also assumes a counter already exists. Clicks should count only while a stage quota is open, with no stage there should be no button, and every teardown should be safe.

The click handling in Update has no notion of whether a quota is running. Every frame it casts a ray from UICamera through the mouse position. When the nearest hit is named RendaBtn and the left button goes down, it decrements rendaCount, destroys the red digits and redraws them. The one thing that keeps stray clicks out is that renda is switched off with SetActiveRecursively(false) when the count reaches zero and again in FinishAttack. If the button is ever hit outside that window, for example before the first RendaBtnActive has run, the click lowers the default rendaCount of 5. It then calls dynamicCount.dynamicNumberAllDestroy on a field that has never been assigned, which is probably a null reference.

The quota selection in RendaBtnActive has the second weakness. It sets 6, 17 or 32 for attackNo 1, 2 or 3 and otherwise leaves rendaCount untouched, yet it still activates renda and draws the counter. The failure branch of FinishAttack sets attackNo to 0 and rendaCount to 0. So if RendaBtnActive arrives after a failure while attackNo is still 0, the player sees a red 0. The first click takes the count to -1, the old guard rendaCount >= 0 suppresses the redraw, and rendaCount == 0 is never true again. nextAttack is never set, the button stays up, and the next FinishAttack inevitably takes the failure path. Since attackNo is static and every instance's Start clears it, a zero at that moment is not far-fetched, although the exact message order from the camera side still has to be checked.

The third weakness sits in that same failure branch. It calls dynamicCount.dynamicNumberAllDestroy unconditionally. If the wall attack finishes before any quota has been drawn in this component's life, there is no counter to destroy and the call probably throws. ReStartItem is then never sent, so the drop items never come back.

All three come from one missing piece of state: the component does not know whether a quota is open. I want to add a private rendaActive flag. RendaBtnActive sets it only when it has chosen a real quota. Update clears it at the moment the count reaches zero, and FinishAttack clears it unconditionally when the wall attack ends. Update returns at once while the flag is false, so no ray is cast and no click is counted outside a quota. Because the phase closes exactly when rendaCount hits zero, the count can no longer go negative. The rendaCount >= 0 guard then has nothing left to protect and can go, and its comment, which talks about later clicks making the count negative, has to be rewritten.

I considered a simpler route: reset rendaCount to some fallback like 6 when attackNo is outside 1 to 3. That would hide the symptom but would still show a button for a stage that does not exist, and a successful run there would set nextAttack with attackNo at 0. FinishAttack would then compare maxAttackNo with 0 and call StartAttackMode, quietly entering stage 1 from a button that should not have been there. Refusing to open a quota at all when there is no stage is the honest behaviour. So RendaBtnActive gains an else branch that returns before renda is activated or any counter is drawn, and the comment that promised the old count is kept is corrected.

I also considered relying only on renda being inactive, by hiding the button in Start. That changes what the scene shows at load time, and it still leaves the stale-quota and teardown cases open. The flag covers the ordering problem in one place without touching how the button is first presented.

For tearing down the counter I want a small private helper that calls dynamicNumberAllDestroy only when dynamicCount has been created. DynamicNumber is built with new and holds its own digits, so it is probably a reference type and the null comparison is sound. The helper replaces the direct call in the zero branch of Update and in the failure branch of FinishAttack. RendaBtnActive also calls it before it builds a new DynamicNumber. A second RendaBtnActive in the same stage would otherwise lose the reference to the first set of digits and leave them on screen. The redraw on each counted click keeps its direct calls, because by then a counter is guaranteed to exist.

Everything else stays as it is. The quotas remain 6, 17 and 32. The finish particle still spawns at -76, -6.2, 4.25 when the count reaches zero. nextAttack is still set there and consumed in FinishAttack. Stage three still resets attackNo to 0, spawns maxLifeParticle, sends MaxLifeGenerate and ReStartItem. attackNo keeps its name and static visibility, so the camera code that builds cutin texture paths from it and the tests that poll it see the same values.

Take stage 1 today. StartAttackMode raises attackNo from 0 to 1, RendaBtnActive sets rendaCount to 6, and the sixth click takes it to 0, spawns the particle and sets nextAttack. Under the new lines the sequence is identical, except that rendaActive becomes true with the quota and false at the sixth click. The only difference is that a seventh click, if the button were still hit, would no longer be counted.

Now take a failed stage 2 followed by a RendaBtnActive while attackNo is 0. Today the failure branch leaves rendaCount at 0, the button comes up showing 0, a click makes it -1, and nothing more happens until the next FinishAttack fails again. Under the new lines RendaBtnActive returns early, renda stays inactive, no digits are drawn, and Update ignores the mouse because rendaActive is false.

The edge cases I want to keep in mind start with FinishAttack arriving before any RendaBtnActive. It should now reach ReStartItem without touching a missing counter. A repeated RendaBtnActive within one stage should leave exactly one set of digits on screen and reset the count to that stage's quota. A click in the same frame that FinishAttack runs cannot be counted, because FinishAttack clears the flag first. I leave nextAttack alone in RendaBtnActive. If the quota was already met and the camera re-sends the message before FinishAttack, the earlier success still stands.

A test should pin down that clicks before any quota leave the count alone and throw nothing. It should check that RendaBtnActive with attackNo 0 leaves renda inactive, and that FinishAttack with no prior quota still sends ReStartItem and leaves attackNo at 0. It should also check that the three-stage progression still ends with attackNo back at 0 after the thirty-second click of stage three.

@@ -26,6 +26,7 @@
 	private int    maxAttackNo      = 3;             //必殺技の最大段階
 	private int    rendaCount       = 5;             //連打回数 
 	private bool   nextAttack;                       //次の必殺技に変更する際のフラグ
+	private bool   rendaActive;                      //Clicks on RendaBtn count only while a quota is open
 
 	private DynamicNumber dynamicCount;              //連打用数字
 
@@ -37,19 +38,23 @@
 
 
 	void Update() {
+		// Clicks only count while a quota is open. Before RendaBtnActive, after the quota is met
+		// and after the wall attack has ended, a press on RendaBtn changes nothing.
+		if (!rendaActive) {
+			return;
+		}
+
 		ray = UICamera.ScreenPointToRay(Input.mousePosition);
 		
 		if (Physics.Raycast(ray, out hit, 100)) {
 			if (hit.transform.gameObject.name.Equals("RendaBtn")) {
 				if (Input.GetMouseButtonDown(0)) {
 					rendaCount--;
-					// The decrement comes before this check, so with a quota of 6 the sixth click
-					// shows 0 and runs the finish below. Later clicks make the count negative and
-					// redraw nothing.
-					if(rendaCount >= 0){
-						dynamicCount.dynamicNumberAllDestroy("dynamicCount");
-						dynamicCount.dispDynamicNumberInstant(rendaCount);
-					}
+					// The decrement comes before the finish check, so with a quota of 6 the sixth
+					// click shows 0 and runs the finish below. The quota closes there, so the count
+					// never goes below zero.
+					dynamicCount.dynamicNumberAllDestroy("dynamicCount");
+					dynamicCount.dispDynamicNumberInstant(rendaCount);
 
 					//連打終了
 					if(rendaCount == 0){
@@ -58,8 +63,9 @@
 						            ,new Vector3(-76f, -6.2f, 4.25f)
 						            ,Quaternion.identity);
 						nextAttack = true;
+						rendaActive = false;
 						renda.SetActiveRecursively(false);
-						dynamicCount.dynamicNumberAllDestroy("dynamicCount");
+						clearCounter();
 					}
 				}
 			}
@@ -89,15 +95,22 @@
 	//連打ボタンActive
 	void RendaBtnActive () {
 		
-		// Stage 1 needs 6 clicks, stage 2 needs 17 and stage 3 needs 32. Any other attackNo keeps
-		// the previous rendaCount.
+		// Stage 1 needs 6 clicks, stage 2 needs 17 and stage 3 needs 32. With any other attackNo
+		// there is no stage to fight, so no quota opens and the button stays hidden instead of
+		// showing whatever count the last stage left behind.
 		if(attackNo == 1){
 			rendaCount = 6;
 		}else if(attackNo == 2){
 			rendaCount = 17;
 		}else if(attackNo == 3){
 			rendaCount = 32;	
+		}else{
+			return;
 		}
+
+		// A counter still on screen from an earlier call is taken down before the new one is drawn.
+		clearCounter();
+		rendaActive = true;
 		
 		renda.SetActiveRecursively(true);
 		
@@ -113,6 +126,7 @@
 
 	//壁攻撃終了
 	void FinishAttack() {
+		rendaActive = false;
 		renda.SetActiveRecursively(false);
 
 		//３段階目終了
@@ -135,11 +149,21 @@
 			// items restart.
 			attackNo = 0;
 			rendaCount = 0;
-			dynamicCount.dynamicNumberAllDestroy("dynamicCount");
+			clearCounter();
 			gameObject.SendMessage("ReStartItem");
 		}
 	}
 	
+	/// <summary>
+	/// Takes the red click counter off the screen. Does nothing when no quota has been drawn yet,
+	/// for example when the wall attack ends before RendaBtnActive was ever called.
+	/// </summary>
+	private void clearCounter(){
+		if(dynamicCount != null){
+			dynamicCount.dynamicNumberAllDestroy("dynamicCount");
+		}
+	}
+
 	/// <summary>
 	/// Removes every object tagged RendaParticle or LifeParticle, including ones spawned by earlier
 	/// finishes.
